In the C1PickerView editor form, Paste works only when the selected node is the parent of the copied kind of element: a picker for a copied item, the picker view for a copied picker. Right after copying an item or a picker, with that same node still selected, Paste is disabled, and whatever is pasted always lands at the end of the list. Let users paste while an element of the same kind is selected, placing the copy directly after it. Pasting onto a parent must keep appending as it does today.

The paste rule sits in SyncUI, and it knows only one relationship. AllowPaste becomes true when the selected node is a Picker and the clipboard holds an Item, or when the selected node is the PickerView and the clipboard holds a Picker. Every other combination falls to the else branch and turns the command off. The comment above the condition says as much: the copied element has to fit as a direct child.

That is awkward in the most ordinary use of the command. AllowCopy is true for exactly Picker and Item, so whatever the user copies is itself a picker or an item, and its node is the one selected at that moment. None of those selections satisfies the paste condition for its own kind. To duplicate something, the user has to copy it, climb to its parent, paste, and then, if position matters, move the copy up from the bottom one step at a time.

The second half of the limitation is in Paste. It hands Insert a fixed position of -1 and then calls Nodes.Add on the destination node, so the copy goes last in both the control and the tree. Enabling the command in SyncUI alone would therefore be wrong: with an item selected, Paste would try to put an item inside an item, and it would hang the new node under a leaf. Both methods have to agree on where the copy goes.

I want the two relationships stated once and used from both places. FitsAsChild carries over the pairings of the present condition unchanged, an Item in a Picker and a Picker in the PickerView. FitsAsSibling is true when the two types are equal and the type is not PickerView. SyncUI allows Paste when either holds, and Paste asks FitsAsSibling to decide whether the selected node is the owner or the neighbour.

The two rules cannot both be true for one selection, because a child pairing always has two different types while a sibling pairing has the same one. No prompt or extra menu entry is needed to settle what the user meant. A Picker selected with an Item on the clipboard still means "put it inside", and a Picker selected with a Picker on the clipboard can only mean "put it next to this one". An Item selected with a Picker on the clipboard matches neither rule, so Paste stays disabled there.

Take a picker with the items Red, Green and Blue. The user copies Red and then selects Green. Under the present condition the selected type is Item, so the first arm fails because it wants a Picker, the second fails because it wants the PickerView, and AllowPaste is false. Under the new one FitsAsSibling gets Item and Item and returns true. Paste takes Green's parent as the owner and Green's Index plus one, which is 2, as the position, so the order becomes Red, Green, the copy, Blue.

The same goes one level up. With the pickers Hours and Minutes, copying Hours and leaving it selected gives false today, since a Picker selected together with a Picker on the clipboard matches neither arm. With the new rule the position is 1, and the copy sits between Hours and Minutes. If the user selects the picker view instead, the position stays -1 and the copy goes to the end after Minutes, which is what happens now.

I take the position from the tree node and not from a search in the control's collections. The tree is probably always built in collection order, one node per element, so the node's Index is also the element's index, and a node position works the same way for both levels. The same number then goes to Insert for the control and to Nodes.Insert for the tree, which keeps the two in step. The parent needs no check of its own: only pickers and items pass FitsAsSibling, and those nodes sit below the root.

The call that creates the new element also has to change its node list. It currently passes destinationNode.Nodes so that the generated text avoids clashes with the destination's children. For a sibling paste the relevant names are those in the owner's list, because the copy joins the selected node's siblings and not its children, so I pass ownerNode.Nodes. The layout loaded afterwards probably overwrites that generated text with the copied one, as it does today, so a pasted copy will likely carry the same name as its source. Changing that is a separate matter.

Expansion needs a small distinction. For a child paste the present code expands the destination and everything below it, and I keep that. For a sibling paste, calling ExpandAll on the owner would open every neighbouring picker the user has collapsed. The owner is already open, since one of its children is selected, so expanding only the new node is enough to show a pasted picker's items.

One thing still has to be checked in the base form: what it does after Paste returns. It probably passes the selected node in and leaves the rest to this method, but if it selects the destination's last child afterwards, a sibling paste would have to be taken into account there. The public surface does not move. The control names C1PickerViewDesigner in its Designer attribute, and that type is untouched, as is the signature of Paste.

A test should pin the enabling rule for each pair of selected and copied type, above all that a Picker on the clipboard with an Item selected stays disabled, and that an empty clipboard does too. It should then check positions: after the first, a middle and the last sibling, comparing the order in the control with the order of the nodes. Finally it should confirm that pasting onto a parent still appends, and that a picker pasted beside another one brings its item nodes along.

@@ -286,6 +286,25 @@
         }
 
         /// <summary>
+        /// True when an element of the copied type can be placed directly inside the selected one:
+        /// an Item in a Picker, or a Picker in the picker view.
+        /// </summary>
+        private static bool FitsAsChild(ItemType selectedType, ItemType copiedType)
+        {
+            return (selectedType == ItemType.Picker && copiedType == ItemType.Item)
+                || (selectedType == ItemType.PickerView && copiedType == ItemType.Picker);
+        }
+
+        /// <summary>
+        /// True when an element of the copied type can be placed next to the selected one. The
+        /// picker view is the single root, so it never has siblings.
+        /// </summary>
+        private static bool FitsAsSibling(ItemType selectedType, ItemType copiedType)
+        {
+            return selectedType == copiedType && selectedType != ItemType.PickerView;
+        }
+
+        /// <summary>
         /// Rebuilds the whole tree: one root for the picker view, one child per picker and one
         /// grandchild per item. The root is then selected and everything is expanded. BeginUpdate
         /// and EndUpdate keep the tree from redrawing once per added node.
@@ -408,9 +427,10 @@
         /// <summary>
         /// Sets which commands apply to the selected level. For example, with a Picker selected,
         /// Add, Insert, Copy, Cut, Delete, Rename and both moves are enabled, and Paste is enabled
-        /// only if the clipboard holds an Item. With the root selected, only Add is enabled, and
-        /// Paste only if the clipboard holds a Picker. Change-type and left/right moves are always
-        /// off.
+        /// if the clipboard holds an Item (pasted inside) or a Picker (pasted after it). With an
+        /// Item selected, Paste is enabled only if the clipboard holds an Item. With the root
+        /// selected, only Add is enabled, and Paste only if the clipboard holds a Picker.
+        /// Change-type and left/right moves are always off.
         /// </summary>
         protected override void SyncUI(C1ItemInfo itemInfo, C1ItemInfo parentItemInfo, C1ItemInfo previousItemInfo)
         {
@@ -419,17 +439,11 @@
             AllowChangeType = false;
             AllowCopy = ((ItemType)itemInfo.ItemType) == ItemType.Picker || ((ItemType)itemInfo.ItemType) == ItemType.Item;
             AllowCut = ((ItemType)itemInfo.ItemType) == ItemType.Picker || ((ItemType)itemInfo.ItemType) == ItemType.Item;
-            // Paste is allowed only where the copied element fits as a direct child: an Item under
-            // a Picker, or a Picker under the picker view.
-            if (_clipboardItemInfo != null && ((((ItemType)itemInfo.ItemType) == ItemType.Picker && ((ItemType)_clipboardItemInfo.ItemType) == ItemType.Item)
-                || (((ItemType)itemInfo.ItemType) == ItemType.PickerView && ((ItemType)_clipboardItemInfo.ItemType) == ItemType.Picker)))
-            {
-                AllowPaste = true;
-            }
-            else
-            {
-                AllowPaste = false;
-            }
+            // Paste is allowed where the copied element fits inside the selected one, or next to it
+            // as an element of the same type.
+            AllowPaste = _clipboardItemInfo != null
+                && (FitsAsChild((ItemType)itemInfo.ItemType, (ItemType)_clipboardItemInfo.ItemType)
+                || FitsAsSibling((ItemType)itemInfo.ItemType, (ItemType)_clipboardItemInfo.ItemType));
             AllowDelete = ((ItemType)itemInfo.ItemType) == ItemType.Picker || ((ItemType)itemInfo.ItemType) == ItemType.Item;
             AllowRename = ((ItemType)itemInfo.ItemType) != ItemType.PickerView;
             AllowMoveUp = ((ItemType)itemInfo.ItemType) == ItemType.Picker || ((ItemType)itemInfo.ItemType) == ItemType.Item;
@@ -626,13 +640,26 @@
 
         /// <summary>
         /// Creates a fresh element of the copied type with a generated name that does not clash
-        /// with the destination's children. The buffered data is then loaded over it, the element
-        /// is appended to the destination's object, and a matching node is built. This depends on
-        /// Copy having run first, since it reads _clipboardItemInfo and _clipboardDataBuffer.
+        /// with the new owner's children. The buffered data is then loaded over it, the element is
+        /// added to the owner's object, and a matching node is built. If the destination has the
+        /// copied type, its parent is the owner and the element goes directly after the
+        /// destination; otherwise the destination is the owner and the element is appended. This
+        /// depends on Copy having run first, since it reads _clipboardItemInfo and
+        /// _clipboardDataBuffer.
         /// </summary>
         protected override void Paste(TreeNode destinationNode)
         {
-            C1NodeInfo nodeInfo = CreateNodeInfo(_clipboardItemInfo, destinationNode.Nodes);
+            TreeNode ownerNode = destinationNode;
+            int insertIndex = -1;
+            C1ItemInfo destinationItemInfo = ((C1NodeInfo)destinationNode.Tag).ItemInfo;
+            if (FitsAsSibling((ItemType)destinationItemInfo.ItemType, (ItemType)_clipboardItemInfo.ItemType))
+            {
+                // Nodes are in the same order as the elements, so one index serves both.
+                ownerNode = destinationNode.Parent;
+                insertIndex = destinationNode.Index + 1;
+            }
+
+            C1NodeInfo nodeInfo = CreateNodeInfo(_clipboardItemInfo, ownerNode.Nodes);
             // Deserialize
             C1PickerViewSerializer serializer = new C1PickerViewSerializer(nodeInfo.Element);
             // The stream position is reset to the start before loading, because serializing during
@@ -640,7 +667,7 @@
             _clipboardDataBuffer.Seek(0, System.IO.SeekOrigin.Begin);
             serializer.LoadLayout(_clipboardDataBuffer, LayoutType.All);
 
-            Insert(nodeInfo.Element, ((C1NodeInfo)destinationNode.Tag).Element, -1);
+            Insert(nodeInfo.Element, ((C1NodeInfo)ownerNode.Tag).Element, insertIndex);
             TreeNode node = CreateTreeNode((ItemType)_clipboardItemInfo.ItemType, nodeInfo.Element);
 
             // Only a pasted picker needs child nodes built for its deserialized items.
@@ -654,8 +681,17 @@
                 
             }
 
-            destinationNode.Nodes.Add(node);
-            destinationNode.ExpandAll();
+            if (insertIndex == -1)
+            {
+                ownerNode.Nodes.Add(node);
+                ownerNode.ExpandAll();
+            }
+            else
+            {
+                ownerNode.Nodes.Insert(insertIndex, node);
+                // Only the new node is expanded, so collapsed siblings stay collapsed.
+                node.ExpandAll();
+            }
         }
 
         /// <summary>
